KPService proxies can only be made over HTTP from one complete address. Programs that hold a server's base address and the service's path separately have to join them first, and a missing or doubled slash easily yields the wrong endpoint. Let callers pass both parts to Create, with the base as a Uri or a string, and have the whole base path kept. Existing calls must behave as before.

The two address-based Create methods hand their single argument straight to GetHttpMessage and ask the resulting message for a proxy. Whatever address comes in is the address used, so a caller who keeps the server's base address in one setting and the service path in another has to combine them first. That joining is part of addressing this service, and it is easy to get subtly wrong, so it belongs next to these methods.

The obvious tool is the Uri constructor that takes a base and a relative part, but its resolution rules are a trap here. Take a base whose path is /apps/kp and a service path of bin. Plain resolution treats kp as the last segment and replaces it, giving /apps/bin. With a service path of /bin it restarts at the root and gives /bin. Today's methods cannot help with either case, because they accept only the finished address. With the new overloads both inputs give /apps/kp/bin: the base path gets a trailing slash when it has none, and leading slashes are trimmed from the service path. A base of /apps/kp/ gives the same result, since its slash is already there.

Simple string concatenation would be shorter, but it would have to deal with slashes by hand and would put the service path after any query string on the base. UriBuilder lets me touch only the path, and resolving a non-empty relative path against the base leaves the base's query out of the result. I also parse the service path with UriKind.Relative. Otherwise a complete address passed as the second argument would silently replace the base; this way it fails with a UriFormatException, which points at the mistake.

Both forms of the base are worth having, because the single-address methods already come in a Uri and a string version. The string version only builds a Uri and passes it on, so the joining rule lives in one place, and the Uri version ends in the existing single-Uri Create, so message and transport are still derived from the address as they are now. The bodies of the single-address methods stay as they are. The new overloads take a string as second argument, so a call that passes a channel there cannot bind to them. A null service path has no sensible meaning and simply fails when it is trimmed.

Tests should pin down the combined address for a base with and without a trailing slash, each with and without a leading slash on the service path, and should check that the string and Uri forms agree. A complete address as service path should throw. How a test reads the address back from the proxy or its message still has to be checked; failing that, a local HTTP listener that records the requested path would probably do.

@@ -52,6 +52,26 @@
           }
 
         /// <summary>
+        /// This method creates a proxy of the class "KPService" that is hosted below a base address.
+        /// </summary>
+        /// <param name="aBaseUri">The absolute base address of the server. Its whole path is kept.</param>
+        /// <param name="aServicePath">The path of the service, relative to the base address.</param>
+        /// <returns>A proxy that implements IKPService.</returns>
+        public static IKPService Create(System.Uri aBaseUri, string aServicePath)
+          {
+            // Resolving against a base path without a trailing slash would drop its last segment.
+            System.UriBuilder builder = new System.UriBuilder(aBaseUri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+              {
+                builder.Path += "/";
+              }
+            // A leading slash would restart at the root of the server. UriKind.Relative rejects a
+            // complete address, which would otherwise replace the base.
+            System.Uri servicePath = new System.Uri(aServicePath.TrimStart('/'), UriKind.Relative);
+            return Create(new System.Uri(builder.Uri, servicePath));
+          }
+
+        /// <summary>
         /// This method creates a proxy of the class "KPService".
         /// </summary>
         /// <param name="aUrl">An instance of the aUrl service.</param>
@@ -63,5 +83,17 @@
             IKPService result = (IKPService)BranoMex.SDK.Helpers.GetHttpMessage(aUrl).CreateProxy(typeof(IKPService));
             return result;
           }
+
+        /// <summary>
+        /// This method creates a proxy of the class "KPService" that is hosted below a base address.
+        /// </summary>
+        /// <param name="aBaseUrl">The absolute base address of the server. Its whole path is kept.</param>
+        /// <param name="aServicePath">The path of the service, relative to the base address.</param>
+        /// <returns>A proxy that implements IKPService.</returns>
+        public static IKPService Create(string aBaseUrl, string aServicePath)
+          {
+            // The Uri overload holds the rules for joining the two parts.
+            return Create(new System.Uri(aBaseUrl), aServicePath);
+          }
       }
   }
